The compliance client handles one item at a time. Working out crew compliance for several planned assignments takes one run per assignment, although the run request already carries a list. Running several vessels, or reading current compliance, baseline compliance or summaries for several pools or services, leaves every caller to write its own loop and match answers back to ids. I want this class to accept several planning requests in one run, and several vessel, pool or service ids in one call, with each answer traceable to its id. Existing single-item calls must behave as they do now.

The clearest sign of the gap is in the planning overload of GetCrewComplianceDetails. It takes one CompliancePlanningRequest, puts it into a one-item Parameters list and posts that to api/v1/crew-compliance/runs/crew. The comment there says why: the run endpoint takes a list. So the request shape already has room for several planning requests, and only the signature on our side holds it to one. Anyone planning a crew change with several people has to start a separate run for each of them.

The other four cases are a little different. RunVesselComplianceEngine, the pool version of GetCrewComplianceDetails, GetCrewBaselineComplianceDetails and GetComplianceSummary each put one id at the end of a GET path. Nothing in those routes suggests that they accept more than one id, and I don't want to guess at a comma-separated form or a new endpoint. For these, several ids must mean several GETs, and the useful thing this class can do is own the loop and keep each answer tied to its id.

That leads to two mechanisms. For planning requests I add an overload of GetCrewComplianceDetails that takes a List of CompliancePlanningRequest and sends the whole list as Parameters in one POST. The existing single-request method then becomes a call to it with a one-item list, so the endpoint and the body construction live in one place. For the id-based calls I add a variant beside each of the four methods, and all four share one private helper that loops over the ids.

In values, a single planning request A posts Parameters holding just A today, and it still does afterwards, to the same path. Two requests A and B take two POSTs today, one with A and one with B, and return two separate ComplianceDetails objects. With the list overload they go out as one POST with A and B in the order given, and one ComplianceDetails comes back. How the service arranges several people inside that one object still has to be checked against it before a screen relies on it.

For pools, take the ids 12, 15 and 12. A plain loop over today's method makes three GETs, ending in 12, 15 and 12, and leaves the caller with three lists and no link to the pools. GetCrewComplianceDetailsByPools makes two GETs, ending in 12 and 15, and returns a dictionary with two entries. I considered one merged list, since both pool methods return lists of CrewComplianceDetail, but merging loses the pool each row was read for, and a summary or a vessel result cannot be merged that way at all. A dictionary keyed by id suits all four.

I run the calls one after another and not with Task.WhenAll. A vessel run is engine work on the service, and starting a whole fleet at once is a poor default. The inherited helper is also shared by all the calls, and whether it is safe under overlapping use would have to be checked first. Sequential awaiting is slower for a long list of pools, but it is predictable, and if the reads ever need to overlap, the change is confined to one helper.

Failures need a clear rule. Exceptions from the inherited helpers reach the caller in this class, and I keep to that: the first failing id ends the whole call and its exception comes through as it is. The caller therefore never gets a dictionary that silently lacks a pool. The cost is that answers already read are lost, which is acceptable for reads. For vessel runs it means that earlier vessels in the list may already have been run on the service when a later one fails.

Cancellation gets one extra check. The token is passed to every call, as it is now, and the helper also checks it before each request. Without that check, a cancel that lands between two calls would depend on how the inherited helper treats a token that is already cancelled. With it, ids that have not been reached are never requested, and the caller sees an OperationCanceledException.

Some ids need a decision. A null or empty id names no vessel, pool or service, and a null could not be a dictionary key anyway, so the helper skips it and makes no request. An id made only of spaces is not treated as empty and goes out as given. Ids compare exactly, so two that differ only in case count as two. An empty sequence gives an empty dictionary without any call. The planning list gets no such filtering: whatever list is passed becomes Parameters, because the old method sent its argument untouched as well.

Existing callers should notice nothing. ComplianceApiRouter passes either one identifier or one request, and both of those signatures stay with the same return types. The new list overload cannot be confused with them, since a string or a single request does not convert to a list of planning requests. One limit remains: DataService hands this class out as IComplianceAPI, so the new methods are reachable only on the concrete class until that interface declares them. That is a natural follow-up, and any other implementer of the interface would have to be checked at that point.

Two comments would become wrong and need mending. The header says that every method builds a path and calls Get or PostAsJSon itself, which is no longer so for the variants that take several ids, so I reword it to say how they work. The comment on the pool overload speaks of a single planning-request version sharing its name, and there are now two.

Tests should pin the request traffic more than the types. One planning request must produce exactly one POST with a one-item Parameters list, and two must produce one POST with both in order. Pools 12, 15 and 12 must give two GETs and the keys 12 and 15. A null among the ids must cause no request, a failure on the second id must surface and prevent a third call, and a token cancelled during the first read must stop the second. If the inherited helpers can't be substituted directly, a stub HTTP endpoint would do the job.

@@ -2,8 +2,10 @@
  * Calls the crew compliance service for templates, substitutions, vessel setup, rules, compliance
  * runs, baselines and core certificate mappings. The base address comes from the CA_ComplianceAPI
  * app setting and a token type from EndPoints.GetAppSetting, and both are handed to the
- * customer-aware base. Every method builds a path under api/v1/crew-compliance and calls the
- * inherited Get or PostAsJSon helper. There is no try/catch anywhere in this class, so exceptions
+ * customer-aware base. Each service call uses a path under api/v1/crew-compliance and goes through
+ * the inherited Get or PostAsJSon helper. Methods that take several vessel, pool or service ids
+ * repeat the single-id call once per distinct id, one after another, and return the results keyed
+ * by id. There is no try/catch anywhere in this class, so exceptions
  * from the helpers reach the caller. Some methods return the helper's task directly and others
  * await it, which gives the same result to a caller that awaits.
  */
@@ -140,6 +142,13 @@
             return await this.Get<ComplianceVessel>(token, $"api/v1/crew-compliance/runs/{vesselId}");
         }
 
+        public Task<Dictionary<string, ComplianceVessel>> RunVesselComplianceEngineForVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            // Vessels are run one after another, so this call never has more than one run in
+            // progress on the service.
+            return CollectByIdAsync<ComplianceVessel>(vesselIds, this.RunVesselComplianceEngine, token);
+        }
+
         /// <summary>
         /// Builds an optional query string. For example, id 5 and includeInactive true give
         /// rules?ruleId=5&amp;includeInactive=true, and two nulls leave the bare rules path.
@@ -200,12 +209,18 @@
 
         public async Task<ComplianceDetails> GetCrewComplianceDetails(CompliancePlanningRequest requestObj, CancellationToken token)
         {
-            // Wraps the single planning request in a one-item Parameters list, because the run
-            // endpoint takes a list.
+            // A single planning request is a run over a one-item list.
+            return await this.GetCrewComplianceDetails(new List<CompliancePlanningRequest> { requestObj }, token);
+        }
+
+        public async Task<ComplianceDetails> GetCrewComplianceDetails(List<CompliancePlanningRequest> requests, CancellationToken token)
+        {
+            // The run endpoint takes a list, so all planning requests go out in one POST and come
+            // back as one ComplianceDetails.
             return await this.PostAsJSon<ComplianceDetails, ComplianceRunRequest>("api/v1/crew-compliance/runs/crew",
              new ComplianceRunRequest()
              {
-                 Parameters = new List<CompliancePlanningRequest> { requestObj }
+                 Parameters = requests
              }, token);
         }
 
@@ -218,9 +233,16 @@
 
         public Task<List<CrewComplianceDetail>> GetCrewComplianceDetails(string poolId, CancellationToken token)
         {
-            // This overload shares its name with the planning-request version but hits a different
+            // This overload shares its name with the planning-request versions but hits a different
             // path and returns a list of CrewComplianceDetail.
             return this.Get<List<CrewComplianceDetail>>(token, "api/v1/crew-compliance/compliance/crew-details/" + poolId);
+        }
+
+        public Task<Dictionary<string, List<CrewComplianceDetail>>> GetCrewComplianceDetailsByPools(IEnumerable<string> poolIds, CancellationToken token)
+        {
+            // The lists stay separate per pool, so each row can be traced to the pool it was read
+            // for.
+            return CollectByIdAsync<List<CrewComplianceDetail>>(poolIds, this.GetCrewComplianceDetails, token);
         }
 
         public Task<List<CrewComplianceDetail>> GetCrewBaselineComplianceDetails(string poolId, CancellationToken token)
@@ -230,10 +252,23 @@
             return this.Get<List<CrewComplianceDetail>>(token, "api/v1/crew-compliance/baseline/pools/" + poolId);
         }
 
+        public Task<Dictionary<string, List<CrewComplianceDetail>>> GetCrewBaselineComplianceDetailsByPools(IEnumerable<string> poolIds, CancellationToken token)
+        {
+            // Keyed by pool id like GetCrewComplianceDetailsByPools, so the two can be compared
+            // pool by pool.
+            return CollectByIdAsync<List<CrewComplianceDetail>>(poolIds, this.GetCrewBaselineComplianceDetails, token);
+        }
+
         public Task<CrewComplianceSummaryResponse> GetComplianceSummary(string serviceId, CancellationToken token)
         {
             // serviceId is appended directly as the final path segment.
             return this.Get<CrewComplianceSummaryResponse>(token, "api/v1/crew-compliance/compliance/summary/" + serviceId);
+        }
+
+        public Task<Dictionary<string, CrewComplianceSummaryResponse>> GetComplianceSummaries(IEnumerable<string> serviceIds, CancellationToken token)
+        {
+            // One summary per service, keyed by the service id it was read for.
+            return CollectByIdAsync<CrewComplianceSummaryResponse>(serviceIds, this.GetComplianceSummary, token);
         }
 
         public async Task<List<CrewCoreCertificateMappingResponse>> GetCoreCertificateActiveMappings(string crewId, CancellationToken token)
@@ -262,6 +297,30 @@
             // body.
             return await this.PostAsJSon<List<BaselineComplianceDocumentResponse>, BaselineComplianceCrewRequest>("api/v1/crew-compliance/baseline/crew", request, token);
         }
+
+        /// <summary>
+        /// Awaits read once for each distinct id, in the order given, and keys each result by its
+        /// id. For example, ids 7, 9 and 7 give two calls and two entries. The first exception ends
+        /// the whole call, so a caller never receives a partly filled result.
+        /// </summary>
+        private static async Task<Dictionary<string, T>> CollectByIdAsync<T>(IEnumerable<string> ids, Func<string, CancellationToken, Task<T>> read, CancellationToken token)
+        {
+            var results = new Dictionary<string, T>();
+
+            foreach (string id in ids)
+            {
+                // An empty id names no vessel, pool or service, and a repeated one is already read.
+                if (string.IsNullOrEmpty(id) || results.ContainsKey(id))
+                    continue;
+
+                // Checked before every call, so ids not yet reached are not requested after a
+                // cancel.
+                token.ThrowIfCancellationRequested();
+                results.Add(id, await read(id, token));
+            }
+
+            return results;
+        }
     }
 
 }
